When a fo:table-row closes, TableRowHandler decides whether the part of the table finished so far can be laid out early. That decision is hard to follow. One flag is written in several places and tested in two, a table that was refused is still remembered, and the leading comment speaks of the final row of a table, although this runs at every row close. Please make the conditions for early layout readable in one pass, separate from the layout itself, with comments that tell the truth. Rendering must not change: the same rows must trigger early layout as today.

When a row closes, end() walks up from the row through getParent() and decides whether the table can already be laid out in part. Three things can stop it on the way: a section that refuses partial rendering, a section with too few rows, and a table whose children are not all complete. A fourth check, for a float, comes after the walk. These rules are sensible, but the code hides them behind bookkeeping, and that bookkeeping is what I want to remove.

The centre of the problem is comingFromDown. Its name says nothing about rendering, yet it carries the answer of the whole walk. It starts as true, becomes false in three branches, and is set to true again in the branch where the table is complete. That last assignment has no effect, because the flag cannot be anything but true at that point.

The loop header also tests comingFromDown != false, and this test never ends the loop. Every branch that sets the flag to false executes break straight afterwards, so the header is never evaluated with a false flag. A reader still has to prove this before trusting the loop. Dropping the test leaves a loop that ends for two plain reasons: there are no more ancestors, or a branch breaks out.

parentTable is a second trap. The present code assigns it as soon as a TableBlock is met, before areChildrenComplete() is asked. After the walk it can therefore point to a table that must not be rendered, and only the flag prevents that. I prefer to give parentTable one meaning, namely the table that may be rendered now. If it is null, nothing is rendered, and the flag has no work left to do.

The comments need the same care. The one above the walk says that this is for the final row of a table, but no condition in the walk checks for a final row. What counts is whether a section has reached its threshold, which usually happens while more rows are still to come. A maintainer who believes that comment will misread the purpose of the code, so I rewrite it to say that the rows finished so far may be enough.

The two section checks belong together, since both answer whether this section allows an early layout. I put them in a small private method, IsSectionReady, which first asks permitRenderOfPartialTable() and then compares GetRowCount() with GetMaxRowsBeforeRendering(). The order matters a little: today the counts are not read when partial rendering is refused, and I keep it that way in case those calls do more than return a field.

The comparison needs exact treatment. Today the walk stops when the current row count is less than the threshold, so a count equal to the threshold is enough. The new method returns currentRows >= requiredRows, which is the precise negation. Writing > there would delay every early layout by at least one row, and nothing would fail loudly, so this is the most important boundary in the rewrite.

Take a section that allows partial rendering, with a threshold of 5 and 4 rows so far. Under the present lines 4 < 5 holds, the flag becomes false, the loop breaks, and the final condition fails. Under the new lines IsSectionReady returns false, the loop breaks, and parentTable is still null, so the final condition fails as well. With 5 rows, 5 < 5 is false today and 5 >= 5 is true in the new method, so both versions go on up to the table.

Now suppose that the same section with 5 rows sits in a table for which areChildrenComplete() returns false. Today parentTable is set and the flag turns false, so nothing is laid out. In the new form parentTable is never assigned, and again nothing is laid out. If areChildrenComplete() returns true and HasFloat(context) returns false, both forms lay the table out. In each case areChildrenComplete() is called once, and HasFloat is called only for a table that has passed the walk.

The layout is a different job from the decision, so it gets its own private method, RenderFinishedPart. It sets the flag on the table through SetFlagOne(true), reads the row count, calls SetStaticPageLayout, and reads the count again. If the two counts are equal, no rows were used, and RaiseRowLimit() is called on the section. A section that holds 5 rows before and 5 after gets that call in both versions, while one that drops from 5 to 0 does not.

I considered moving the entire walk into a method as well. The difficulty is that the caller needs two results from it: the table to lay out and the section whose rows are counted around the layout. That would mean an out parameter or a small holder type, which is more machinery than the walk deserves once the flag is gone. Keeping the loop in end() and naming the two pieces that have a single clear job gives most of the benefit with less movement.

One detail of the walk has to survive. parentSection is overwritten by each TableBody that is passed, so after the loop it is the last section met below the table. I keep that assignment before the readiness check, exactly where it stands today. The existing comment that parentSection is not null at the layout relies on the section required when the row started, and it remains valid, because the new form reaches the layout under the same conditions. The walk also still stops at the nearest TableBlock, so a table inside another table is judged as it is now.

Both new methods can be static, since they work only on their arguments. That suits how the handler is used: AreaFactory stores one TableRowHandler under fo:table-row, so it is probably shared by all rows of a document, and state in instance fields would be a mistake. The class keeps its constructor and the signatures of start and end, so that registration is unaffected. The class summary should also state the conditions for early layout, because that is where a newcomer looks first.

Tests should pin down the outcome rather than the structure. The useful cases are a section one row below its threshold, one exactly at it, one that refuses partial rendering despite having enough rows, a table with incomplete children, and a table with a float. Only the case at the threshold, with complete children and no float, should reach SetStaticPageLayout. Two more cases should check that RaiseRowLimit() is called when the layout leaves the row count unchanged, and is not called when the count changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Handles fo:table-row. It removes padding attributes and, when a row closes, may lay out the part
-/// of the table finished so far.
+/// of the table finished so far. That happens only when every section passed on the way up to the
+/// table is ready, all children of the table so far are complete, and the table has no float.
 /// </summary>
 class TableRowHandler : FoElementHandler
 {
@@ -45,6 +46,41 @@
 
 		context.SetFlowArea(child);
 	}
+
+	/// <summary>
+	/// Says whether a section lets its table be laid out in part. The section has to allow partial
+	/// rendering and hold at least as many rows as its render threshold.
+	/// </summary>
+	private static bool IsSectionReady(TableBody section)
+	{
+		if (section.permitRenderOfPartialTable() == false)
+		{
+			return false;
+		}
+
+		int currentRows = section.GetRowCount();
+		int requiredRows = section.GetMaxRowsBeforeRendering();
+		return currentRows >= requiredRows;
+	}
+
+	/// <summary>
+	/// Lays out the part of the table finished so far. The section is the one whose rows are used.
+	/// </summary>
+	private static void RenderFinishedPart(XmlContext context, TableBlock table, TableBody section)
+	{
+		table.SetFlagOne(true);
+
+		int rowsBefore = section.GetRowCount();
+		context.Ancestors.SetStaticPageLayout(context, table);
+		int rowsAfter = section.GetRowCount();
+		// If rendering used no rows, the section's cached flags are reset so it is checked
+		// again.
+		if (rowsBefore == rowsAfter)
+		{
+			section.RaiseRowLimit();
+		}
+	}
+
 	public override void end(XmlContext context)
 	{
 		object o = context.GetFlowArea();
@@ -64,72 +100,41 @@
 			}
 			context.GetPendingArea();
 
-			// If this is the final row of a table then do recalculations.
-			// Search to the top of the tree for a TableBlock and see if that's
-			// the parent of this table row.  We have to walk up all the nodes
-			// as we have no idea how far up the table is.
-			bool comingFromDown = true;
+			// The rows finished so far may be enough to lay out part of the table now.
+			// Search upwards for the nearest TableBlock.  We have to walk up all the
+			// nodes as we have no idea how far up the table is.
 			FormattingObject ancestor = child.getParent();
 			TableBlock parentTable = null;
 			TableBody parentSection = null;
-			int parentSectionCurrentRow = 0;
-			// Walks up from the row. Any section that does not allow partial rendering, or has
-			// fewer rows than its render threshold, stops the early render; so does a table whose
-			// children are not all complete.
-			for (; ancestor != null && comingFromDown != false; ancestor = ancestor.getParent())
+			// parentTable is set only if the table can be rendered now. It stays null when a
+			// section on the way is not ready or when the table has incomplete children.
+			for (; ancestor != null; ancestor = ancestor.getParent())
 			{
 				if (ancestor is TableBody)
 				{
 					parentSection = (TableBody) ancestor;
 
-					if (parentSection.permitRenderOfPartialTable() == false)
+					if (IsSectionReady(parentSection) == false)
 					{
-						comingFromDown = false;
-						break;
-					}
-
-					parentSectionCurrentRow = parentSection.GetRowCount();
-					int parentSectionTotalRows = parentSection.GetMaxRowsBeforeRendering();
-					if (parentSectionCurrentRow < parentSectionTotalRows)
-					{
-						comingFromDown = false;
 						break;
 					}
 				}
 				else if (ancestor is TableBlock)
 				{
-					parentTable = (TableBlock) ancestor;
-
-					// Found the table.  If all of its children so far
-					// are complete, then we can go ahead and perform
-					// closure operations.
-					if (parentTable.areChildrenComplete() == false)
+					// Found the table.  The walk ends here in any case.
+					TableBlock table = (TableBlock) ancestor;
+					if (table.areChildrenComplete())
 					{
-						comingFromDown = false;
-						break;
+						parentTable = table;
 					}
-					else
-					{
-						comingFromDown = true;
-						break;
-					}
+					break;
 				}
 			}
 			// A table with a float is never rendered early. parentSection is not null here,
 			// because an enclosing section was required when the row started.
-			if (comingFromDown && (parentTable != null) && parentTable.HasFloat(context) == false)
+			if (parentTable != null && parentTable.HasFloat(context) == false)
 			{
-				parentTable.SetFlagOne(true);
-
-				int sectionBeforeLaidOutRow = parentSection.GetRowCount();
-				context.Ancestors.SetStaticPageLayout(context, parentTable);
-				int sectionAfterLaidOutRow = parentSection.GetRowCount();
-				// If rendering used no rows, the section's cached flags are reset so it is checked
-				// again.
-				if (sectionBeforeLaidOutRow == sectionAfterLaidOutRow)
-				{
-					parentSection.RaiseRowLimit();
-				}
+				RenderFinishedPart(context, parentTable, parentSection);
 			}
 		}
 	}
